Calling Show on a managed view while its Hide is still playing leaves the view empty. Show finds the old screen still there, Hide then destroys it, and the Show animation plays over nothing. Requests on one view can also overtake each other: one made from a finished animation's callback runs ahead of one that was already waiting.

A Show that follows a Hide should always end with an active screen, and requests on one view should play in the order they were made. Existing calls, the immediate screen creation in Show and the over-long wait assertion should stay as they are.

Show does two things today. It makes sure a screen exists and is active, by calling SetOrientation when _currentView is null and switching the object on when it is inactive, and then it asks for the "Show" trigger through TriggerAnimation. The first part happens at the moment of the call. The second may happen much later, because the coroutine behind TriggerAnimation sits in a loop for as long as _inTransition is true.

That gap is the cause of the empty view. The class comment says that Hide plays its trigger and afterwards deactivates and destroys the screen. If Show is called while that Hide is still playing, the check runs against a screen that is present but doomed. Nothing looks at it again before the trigger is set.

Take a Hide whose clip lasts one second, with Show called 0.4 seconds into it. Under the present lines _currentView is not null and its object is active, so Show creates nothing and its coroutine starts waiting. At one second Hide finishes and the screen goes away. The waiting coroutine then registers, waits a frame plus the shared transitionDuration, and sets "Show" on the animator with no screen left to show.

The second weakness is ordering. Waiting coroutines only watch a flag, and a newcomer that finds the flag clear goes straight ahead. At the end of an animation the coroutine calls HandleUnregisterTransition and then invokes the callback, so a request made inside that callback meets an idle view even though an older request is still sleeping until its next poll.

Concretely, let A be playing, let B be requested during A, and let A's callback request C. Today C starts inside the callback, B wakes to find the flag raised again, and the view plays A, C, B. What was asked for is A, B, C. With Show and Hide as the requests, that reversal decides whether the view finishes visible or hidden.

I want both problems solved by one idea: a request is a small object that waits in a queue, and only the oldest one may start. Show can attach its screen check to its request, so the check runs again when the turn has come. The check itself becomes EnsureScreen, holding the same two conditions Show has now.

Show still calls EnsureScreen at once, before queuing anything. A caller that relies on the screen being there when Show returns keeps that, and a view without an animator gets exactly the check and nothing more. For an ordinary Show on an idle view the second check finds an active screen and does nothing. In the one-second example it finds the screen gone, calls SetOrientation again, and "Show" then plays over a real screen.

The moment of the second check matters. Unity defers Destroy to the end of the frame, and whether CleanupCurrentView also clears _currentView is something I still have to check. If it does not, a check made in the same frame could find the dying screen and merely switch it back on. I therefore run the check after the one-frame pause that a delayed start already makes, and before the longer wait. By then a destroyed screen compares equal to null, and the new one is built well ahead of its trigger.

I considered letting Show cancel a running Hide, but Hide takes a callback and its caller probably depends on it being run. Dropping or merging requests raises the same question. Calling the screen check again without a queue would cure the empty view but leave A, C, B as it is, and a Show that overtakes an older Hide would still lose its screen to that Hide. Playing everything in order is the least surprising choice.

I also considered one long-lived coroutine that drains the queue. An exception from a callback would end it and strand everything behind it. Keeping one waiting coroutine per blocked request avoids that: each polls once per frame as it does now, and whichever notices an idle view starts the oldest request, not necessarily its own. A marker on the request tells its waiter when to stop. Because the polling stays, the assertion about waiting longer than MAX_UI_TRANSITION_DURATION keeps its text and its timing, counting from when the request had to start waiting.

With that in place, C's arrival in the example does the right thing. C joins the queue behind B, the view is idle, and StartNextTransition takes B. C gets a waiter and follows once B is done. On an idle view with nothing queued, the request is dequeued immediately and its coroutine runs up to its first yield inside the call, so the shared state is told about the transition as promptly as today.

TriggerAnimation keeps its public signature and its defaults and simply passes its arguments on with no screen check attached. Elsewhere in the program a mediator casts its view to ManagedView, and a test adds the component to a bare GameObject; neither is affected. The queue lives in System.Collections.Generic, which is probably imported already, though I should confirm that. The class comment needs a sentence on turn order, since that becomes part of what the class promises.

One corner is worth knowing. Unity stops coroutines when their object is deactivated, so a waiter can die while its request stays queued. If the view is idle when it is used again, the next request starts the older one first and then takes its own turn. That does not block anything, and for a Hide it means the callback still runs, so I accept it. A transition cut off halfway by deactivation is a separate matter that I leave alone.

A test should pin down three things. Show during a Hide must end with an active screen and with the Hide callback run once. With A playing, B waiting and C requested from A's callback, the triggers must arrive as A, B, C. And a plain Show on an idle view must have its screen active when the call returns, without a second screen being built when the animation's turn comes.

@@ -4,7 +4,9 @@
  * out the transition time other views have registered. Hide plays the Hide trigger and afterwards
  * deactivates and destroys the screen and runs the caller's callback. Each animation runs in a
  * coroutine that counts itself in the shared state for its whole length, which makes other views
- * wait and makes the mediator ignore input meanwhile.
+ * wait and makes the mediator ignore input meanwhile. Requests on one view take their turn in the
+ * order they were made; a Show that had to wait behind a Hide creates its screen anew when its
+ * turn comes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,20 @@
 
         private bool _inTransition = false;
 
+        // Requests that have not started yet, oldest first.
+        private readonly Queue<TransitionRequest> _pendingTransitions = new Queue<TransitionRequest>();
+
+        private class TransitionRequest
+        {
+            public string trigger;
+            public bool delayStart;
+            // Runs once the request has its turn, before the trigger is set.
+            public System.Action prepare;
+            // Runs after the animation has finished.
+            public System.Action callback;
+            public bool started;
+        }
+
         protected override void Awake()
         {
             if (animator == null)
@@ -34,6 +50,16 @@
         }
 
 		public virtual void Show() {
+            EnsureScreen();
+
+            if (animator != null) {
+                // A Hide that is still playing or waiting destroys the screen found above, so the
+                // check is repeated when this request has its turn.
+                EnqueueTransition("Show", true, EnsureScreen, null);
+            }
+        }
+
+        private void EnsureScreen() {
             if (_currentView == null)
             {
                 SetOrientation(_currentOrientation);
@@ -42,10 +68,6 @@
             if (!_currentView.gameObject.activeSelf)
             {
                 _currentView.gameObject.SetActive(true);
-            }
-
-            if (animator != null) {
-                TriggerAnimation("Show", true);
             }
         }
 
@@ -79,30 +101,72 @@
 
         public void TriggerAnimation(string animationTrigger, bool delayStart = false, System.Action callback = null)
         {
-            StartCoroutine (TriggerAnimationCoroutine (animationTrigger, callback, delayStart));
-        }
-
-        private IEnumerator TriggerAnimationCoroutine(string animationTrigger, System.Action callback = null, bool delayStart = false)
+            EnqueueTransition (animationTrigger, delayStart, null, callback);
+        }
+
+        private void EnqueueTransition(string animationTrigger, bool delayStart, System.Action prepare, System.Action callback)
+        {
+            TransitionRequest request = new TransitionRequest ();
+            request.trigger = animationTrigger;
+            request.delayStart = delayStart;
+            request.prepare = prepare;
+            request.callback = callback;
+
+            _pendingTransitions.Enqueue (request);
+            StartNextTransition ();
+
+            if (!request.started) {
+                StartCoroutine (WaitForTurn (request));
+            }
+        }
+
+        // Starts the oldest pending request, unless a transition of this view is still running.
+        private void StartNextTransition()
+        {
+            if (_inTransition || _pendingTransitions.Count == 0) {
+                return;
+            }
+
+            TransitionRequest request = _pendingTransitions.Dequeue ();
+            request.started = true;
+            StartCoroutine (RunTransition (request));
+        }
+
+        private IEnumerator WaitForTurn(TransitionRequest request)
         {
             float waitingTime = 0;
-            // Animations of one view run one after another; a new trigger waits for the previous
-            // coroutine and asserts after two seconds.
-            while (_inTransition) {
+            // Animations of one view run one after another; a waiting request asserts after two
+            // seconds. Whichever waiter finds the view idle starts the oldest request, which
+            // need not be its own.
+            while (!request.started) {
                 yield return null;
                 waitingTime += Time.deltaTime;
                 Log.Assert(waitingTime < MAX_UI_TRANSITION_DURATION, string.Format("WAITING FOR UI TRANSITION DURATION EXCEEDS MAXIMUM ALLOWED {0} > {1}", waitingTime, MAX_UI_TRANSITION_DURATION));
-            }
+                StartNextTransition ();
+            }
+        }
+
+        private IEnumerator RunTransition(TransitionRequest request)
+        {
             HandleRegisterTransition ();
 
-            if (delayStart) {
+            if (request.delayStart) {
                 // Waiting one frame first lets durations registered by other views' coroutines
-                // during this frame count toward the wait.
+                // during this frame count toward the wait. It also lets Unity finish destroying
+                // the screen of a preceding Hide before the request is prepared.
                 yield return null;
+            }
+
+            if (request.prepare != null) {
+                request.prepare.Invoke ();
+            }
+
+            if (request.delayStart) {
                 yield return new WaitForSeconds (uiTransitionState.transitionDuration);
             }
 
             if (animator != null) {
-                animator.SetTrigger (animationTrigger);
+                animator.SetTrigger (request.trigger);
 
                 // A provisional 0.2 second duration is published at once, because the real clip
                 // length can only be read after the animator has entered the new state two frames
@@ -122,8 +186,8 @@
 
             HandleUnregisterTransition ();
 
-            if (callback != null) {
-                callback.Invoke ();
+            if (request.callback != null) {
+                request.callback.Invoke ();
             }
         }
 
